The face preset checks cannot notice some of the mistakes they exist to catch. Most cells they look at start at 0, so a blank cell that is wrongly written as 0 looks the same as one left alone, and several cells are never checked at all. The argument sets without a rule also share one character, so a stray write cannot be traced to its call. The checks should report exactly which watched cells a face row has written and what each argument set did, and should leave the preset table as they found it.

The face tests rest on one idea: put a row with a few known cells into TableFace, call ReplaceInformationFace, and see what arrives in the character. The idea is sound, but the assertions around it are weaker than the test names. FacePresetWritesOnlyItsCells promises "only", and FacesWithoutARuleChangeNothing promises "nothing", while each looks at a handful of members and compares some of them with a value that proves little.

The main weakness is the zero baseline. The first test asserts that EarFigure.x is 0 after the call, and its own comment says that the baseline for that cell is 0. If ReplaceInformationFace copied every cell of the row regardless of whether it was set, EarFigure.x would go from 0 to 0 and the assertion would still hold. Only EyeColor.y, which starts at 30, can tell a blank cell that was skipped from a blank cell that was copied.

The second weakness is coverage. In the first test, Race, Gender, ArksClass, Height and Hair are not looked at, so a face preset that reset the height would go unnoticed. In the second test only EyeColor.x and Eye are read, although the injected row also sets FIGURE_EAR_Z to -2. A call that wrongly wrote just the ear figure would pass.

The third is that the three argument sets in the second test run against the same info. If Eye came out as 4, the failure would not say which of the three calls had reached the row. They are independent cases and should start from independent characters.

I want one way of asking "what did this call write", used by all the face tests. So I take a baseline in which every watched cell differs from 0, turn a character into a list of named cells with their values, and keep the entries that differ from the baseline. Each entry begins with its own member name, so two cells with equal numbers cannot hide each other, and the result can be compared directly with the expected list. A failure then names the stray cell and the value it took.

I keep the ear and eye values in a separate baseline on top of Newman instead of putting them into Newman itself. Other tests probably rely on the zeros there, and changing a shared starting point to suit the face tests would make me touch checks that have nothing to do with this. The separate baseline sets Eye to 2, EyeColor.x to 15, EarFigure.x to 3 and EarFigure.z to 8. None of these equals the value the injected row carries for the same cell, so a written cell always shows.

I considered reflecting over every public member of the character to build the list. That would catch more, but it would also pull in members that may be computed or that hold objects, and comparing those needs rules of its own. An explicit list of ten or so familiar members is easier to read, and the order of the list makes the expected arrays predictable. The cost is that a new member has to be added by hand, which I accept.

Face is deliberately outside that list. The existing comment says it becomes the last argument, so it does not come from a cell of the row, and mixing it in would blur what a row writes. The first test keeps its separate assertion that Face is 1. For the argument sets without a rule I make no claim about Face, because whether ReplaceInformationFace touches it there still has to be checked in that class.

Take a concrete case. Suppose the preset copied blank cells as well. With the present lines, the row holding 7, 4 and -2 leaves EarFigure.x at 0, and that assertion passes whether or not the cell was copied. With the new baseline EarFigure.x starts at 3, so the same fault turns it into 0, and the list of written cells gains the entry "EarFigure.x 0", which the expected list of three does not have. With correct behaviour the list is Eye 4, EyeColor.x 7 and EarFigure.z -2, and nothing else.

A second case: suppose the Dewman male call with 3 and 1 reached column 21 and only the ear cell got through. Today EyeColor.x and Eye both stay 0 and the test passes. With the new form the ear figure goes from 8 to -2, the list is no longer empty, and the failing theory case carries Gender.Male, 3 and 1 in its name. The expected entries are built by joining the name and the number at run time, as the actual ones are, so a culture with a different minus sign cannot split the two.

WithFaceRow has to change for this too. It hard-codes its three cells, so no test can ask about one cell alone. I let the caller pass the cells by field name. That allows a theory in which COLOR_EYE_X, SELECTTYPE_EYE and FIGURE_EAR_Z are each set alone and each must reach exactly one target. With all three set together, the present assertions would catch a swap between them, but not one cell being written only because another was set.

The helper also puts a fresh Row back instead of the one it replaced. That is harmless while the column is blank, but it means the helper alters the table the moment a real preset gets values there, and the tests that follow would see a blank in its place. Remembering the earlier row and restoring it in the finally block removes that trap at no cost. It also makes nesting work: a row with Eye 6 can be covered by one with Eye 4, and once the inner action is over the outer row is read again. I pin that with a test, because under the present restore the outer call would find a blank row and write no eye at all.

One assumption deserves care. The existing comment says that cells left at 0 keep the baseline, and EyeColor.y at 30 bears that out for colours. For the ear figure it is probably the same rule, but the present zero baseline never tests it. If it turns out that a blank figure cell is copied, the sharper test will say so, and that would be a question about the preset code, not a reason to go back to a baseline of 0.

Nothing that is checked today is lost. The values 7, 4 and -2 are in the expected list, EyeColor.y at 30 and EarFigure.x are covered because they must be absent from it, and the three argument sets without a rule remain. The header comment gains a sentence about the face baseline, and the dictionary type needs one more using directive. The change stays within the tests, so no caller of the preset code notices anything.

@@ -3,9 +3,11 @@
  * thumbnail atlas lists per part, gender and race, face ID to character type, and part names read
  * from a deployed text database. It also covers the preset rows that DefaultCharacterInformation
  * writes into an existing CharacterCreateInformation. The preset tests start from a Newman
- * baseline with set values, so any cell a row leaves alone shows up unchanged.
+ * baseline with set values, so any cell a row leaves alone shows up unchanged. The face preset
+ * tests start with no watched cell at 0 and list every watched cell that a row has written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Contents;
@@ -29,14 +31,59 @@
 			return info;
 		}
 
+		// The face presets start from eye and ear values other than 0. With 0 there, a blank cell
+		// that was written would look the same as one that was left alone.
+		private static CharacterCreateInformation FaceBaseline()
+		{
+			CharacterCreateInformation info = Newman();
+			info.Eye = 2;
+			info.EyeColor.x = 15;
+			info.EarFigure.x = 3;
+			info.EarFigure.z = 8;
+			return info;
+		}
+
+		// Names each watched cell together with its value. Face is not among them, because it takes
+		// the last argument of the call and not a cell of the row.
+		private static string[] Cells(CharacterCreateInformation info)
+		{
+			return new[]
+			{
+				"Race " + info.Race, "Gender " + info.Gender, "ArksClass " + info.ArksClass,
+				"Height " + info.Height, "Hair " + info.Hair, "Eye " + info.Eye,
+				"EyeColor.x " + info.EyeColor.x, "EyeColor.y " + info.EyeColor.y,
+				"EarFigure.x " + info.EarFigure.x, "EarFigure.z " + info.EarFigure.z
+			};
+		}
+
+		// The watched cells that differ from the face baseline, with the values they hold now.
+		private static string[] Written(CharacterCreateInformation info)
+		{
+			return Cells(info).Except(Cells(FaceBaseline())).ToArray();
+		}
+
+		private static Dictionary<string, int> FaceRow()
+		{
+			return new Dictionary<string, int> { { "COLOR_EYE_X", 7 }, { "SELECTTYPE_EYE", 4 }, { "FIGURE_EAR_Z", -2 } };
+		}
+
+		// A fresh face baseline after one face preset call, made while the row is in column 21.
+		private static CharacterCreateInformation AfterFace(IDictionary<string, int> cells, Gender gender, int kind, int face)
+		{
+			CharacterCreateInformation info = FaceBaseline();
+			WithFaceRow(21, cells, () => DefaultCharacterInformation.ReplaceInformationFace(ref info, Race.Dewman, gender, kind, face));
+			return info;
+		}
+
 		private static string[] Atlas(Thumb.PartsType parts, Gender gender, Race race)
 		{
 			return Thumb.GetThumbInfo(parts, gender, race).Select(t => t.atlasID).ToArray();
 		}
 
 		// No face preset holds values in the code, so the test puts one row into TableFace (and
-		// takes it out again) to see which of its cells are written.
-		private static void WithFaceRow(int column, Action act)
+		// takes it out again) to see which of its cells are written. The cells are given by field
+		// name, and those not named stay blank.
+		private static void WithFaceRow(int column, IDictionary<string, int> cells, Action act)
 		{
 			var owner = typeof(DefaultCharacterInformation);
 			// TableFace is a private static array and Row a private nested type. Row's cells are
@@ -44,9 +91,11 @@
 			var table = (Array)owner.GetField("TableFace", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			System.Type rowType = owner.GetNestedType("Row", BindingFlags.NonPublic);
 			object row = Activator.CreateInstance(rowType);
-			rowType.GetField("COLOR_EYE_X").SetValue(row, 7);
-			rowType.GetField("SELECTTYPE_EYE").SetValue(row, 4);
-			rowType.GetField("FIGURE_EAR_Z").SetValue(row, -2);
+			foreach (KeyValuePair<string, int> cell in cells)
+			{
+				rowType.GetField(cell.Key).SetValue(row, cell.Value);
+			}
+			object earlier = table.GetValue(column);
 			table.SetValue(row, column);
 			try
 			{
@@ -54,9 +103,9 @@
 			}
 			finally
 			{
-				// The finally block puts a fresh default Row back, not the earlier one, so the
-				// column is blank again even if the action throws.
-				table.SetValue(Activator.CreateInstance(rowType), column);
+				// The finally block puts the earlier row back even if the action throws, so the
+				// table is left as it was found and one row can be laid over another.
+				table.SetValue(earlier, column);
 			}
 		}
 
@@ -225,39 +274,53 @@
 		[Fact]
 		public void FacePresetWritesOnlyItsCells()
 		{
-			CharacterCreateInformation info = Newman();
-
 			// Dewman, Female and the arguments 3 and 1 are expected to read the row injected at
 			// column 21.
-			WithFaceRow(21, () => DefaultCharacterInformation.ReplaceInformationFace(ref info, Race.Dewman, Gender.Female, 3, 1));
-
-			// Cells the row sets (eye colour x 7, eye 4, ear z -2) are written. Cells it leaves at
-			// 0 keep the baseline (EyeColor.y 30, EarFigure.x 0), and Face becomes 1, the last
-			// argument.
-			Assert.Equal(7, info.EyeColor.x);
-			Assert.Equal(30, info.EyeColor.y);
-			Assert.Equal(4, info.Eye);
-			Assert.Equal(-2, info.EarFigure.z);
-			Assert.Equal(0, info.EarFigure.x);
+			CharacterCreateInformation info = AfterFace(FaceRow(), Gender.Female, 3, 1);
+
+			// Only the cells the row sets are written. Cells it leaves at 0 keep the baseline
+			// (EyeColor.y 30, EarFigure.x 3), and Face becomes 1, the last argument.
+			Assert.Equal(new[] { "Eye " + 4, "EyeColor.x " + 7, "EarFigure.z " + -2 }, Written(info));
 			Assert.Equal(1, info.Face);
 		}
 
-		[Fact]
-		public void FacesWithoutARuleChangeNothing()
-		{
-			CharacterCreateInformation info = Newman();
-
-			WithFaceRow(21, () =>
-			{
-				// None of these argument sets reaches column 21, so the row's eye colour and eye
-				// are never written.
-				DefaultCharacterInformation.ReplaceInformationFace(ref info, Race.Dewman, Gender.Female, 1, 0);
-				DefaultCharacterInformation.ReplaceInformationFace(ref info, Race.Dewman, Gender.Female, 3, 2);
-				DefaultCharacterInformation.ReplaceInformationFace(ref info, Race.Dewman, Gender.Male, 3, 1);
+		[Theory]
+		[InlineData("COLOR_EYE_X", 7, "EyeColor.x")]
+		[InlineData("SELECTTYPE_EYE", 4, "Eye")]
+		[InlineData("FIGURE_EAR_Z", -2, "EarFigure.z")]
+		public void FaceCellSetAloneReachesOnlyItsTarget(string cell, int value, string target)
+		{
+			CharacterCreateInformation info = AfterFace(new Dictionary<string, int> { { cell, value } }, Gender.Female, 3, 1);
+
+			Assert.Equal(new[] { target + " " + value }, Written(info));
+		}
+
+		[Fact]
+		public void FaceRowLaidOverAnotherGivesWayToItAgain()
+		{
+			CharacterCreateInformation inner = null;
+			CharacterCreateInformation outer = FaceBaseline();
+
+			WithFaceRow(21, new Dictionary<string, int> { { "SELECTTYPE_EYE", 6 } }, () =>
+			{
+				inner = AfterFace(new Dictionary<string, int> { { "SELECTTYPE_EYE", 4 } }, Gender.Female, 3, 1);
+				// The inner row is gone by now, so this call reads the outer one.
+				DefaultCharacterInformation.ReplaceInformationFace(ref outer, Race.Dewman, Gender.Female, 3, 1);
 			});
 
-			Assert.Equal(0, info.EyeColor.x);
-			Assert.Equal(0, info.Eye);
+			Assert.Equal(new[] { "Eye " + 4 }, Written(inner));
+			Assert.Equal(new[] { "Eye " + 6 }, Written(outer));
+		}
+
+		[Theory]
+		[InlineData(Gender.Female, 1, 0)]
+		[InlineData(Gender.Female, 3, 2)]
+		[InlineData(Gender.Male, 3, 1)]
+		public void FacesWithoutARuleChangeNothing(Gender gender, int kind, int face)
+		{
+			// None of these argument sets reaches column 21, so no cell of the row is written. Each
+			// set has a baseline of its own, so a stray write points at the set that made it.
+			Assert.Empty(Written(AfterFace(FaceRow(), gender, kind, face)));
 		}
 	}
 }
